The loading screen picks a level's data entry by taking the entry's BuildIndex and using it as a position in LevelDataList. That only works if every entry sits at the position equal to its build index. Otherwise the wrong background and headlights are shown, or an out-of-range exception is thrown.

Scenes with no entry at all, such as a campaign level's "_test" build, throw before loading starts, and the screen stays stuck.

Wanted: look the level up by its real position, take the entry after it for a reversed track, and still load scenes without an entry.

In Start, the non-menu branch finds the level with `LevelDataList.Find(x => x.BuildName.Equals(sceneToLoadName)).BuildIndex` and stores the result in the static `_levelIndex`. It then reads `LevelDataList[_levelIndex + reverseChecker]`, where `reverseChecker` is 1 when `GameSetupScript.Instance.ReverseTrack` is set. A field of the found entry is being used as an index into the list that contains it. The comment beside it states the assumption: an entry with BuildIndex 4 is list entry 4. Nothing in the code enforces this. Unity build indices start at the first scene in the build, and the loading scene itself is index 2, so the list is unlikely to line up with build numbers without padding.

There are two ways this fails.

The first is a mismatch between position and build index. Take a list of A (BuildIndex 3), B (BuildIndex 4) and B's reversed variant (BuildIndex 4). Loading "B" gives `_levelIndex` 4, and `LevelDataList[4]` throws ArgumentOutOfRangeException on a three-element list. With a longer list it returns some unrelated level instead, so that level's image and headlight settings are applied.

The second is a scene with no entry. `Find` then returns null and `.BuildIndex` throws. CampaignManager loads `level.BuildName + "_test"`, and such a name is probably never in the database.

In both cases the exception leaves Start early. The fade overlay is never activated, `_stopLoading` is never cleared, and `StartCoroutine(LoadAsync(...))` never runs. The player is left on the loading scene with nothing happening.

The fix is to use the entry's position in the list, which is what the code means by "the entry after the level's own". `List<T>.FindIndex` with the same predicate gives that position directly. `LevelDataList` is probably a `List<LevelData>`, since it already has an instance `Find` taking a predicate and an indexer.

The forward entry is then `list[position]` and the reversed one is `list[position + 1]`. When the comment's assumption does hold, position equals BuildIndex, so the result is identical to today's. Where it does not hold, the new lookup is the correct one. Existing well-ordered data keeps working either way.

I considered keeping the BuildIndex approach and only catching the out-of-range case. That would still show the wrong level whenever the index happens to be in range, so it does not fix the real problem.

I also considered using the `levelIndex` argument that callers pass to LoadScene. That value is not stored anywhere today. Callers also pass mixed values for it: 0, 1, 18 and `level.BuildIndex`. It is not a reliable list position, and changing what that parameter means is beyond this fix.

I will move the lookup into one private method that takes the scene name and the reverse flag. It sets `_levelIndex` to the found position, or -1 when there is no entry, and returns the entry or null.

When the reverse flag is set but nothing follows the level in the list, it logs a warning and returns the forward entry. Showing the forward level's image beats throwing and freezing the screen. A missing scene also gets a warning rather than an error, because test scenes are a legitimate reason for it.

Start then calls this method. It applies `SetHeadLightInfo` and the background sprite only when an entry came back. The existing null check on `_levelImageBackground`, with its error log, stays inside that branch unchanged.

A scene without an entry keeps whatever sprite the loading scene's background image has. It also leaves the headlight values in GameSetupScript as they are. Resetting them to some default would require values this class does not know, so leaving them alone is the least surprising choice. Loading then carries on normally: overlay on, `_stopLoading` cleared, coroutine started.

Here is the earlier example under the new lines. The list is A, B, B-reversed. Loading "B" forward gives position 1 and entry B. With ReverseTrack set it gives position 1 and B-reversed. Loading "B" reversed when B is the last entry gives a warning and B itself. Loading "Level1_test" gives -1, a warning, no headlight change, and the default background, and the load still starts.

Today those cases give, in order: out-of-range, out-of-range, out-of-range, and a null-reference exception.

Several comments become false and need to change. The example next to the lookup talks about BuildIndex and must talk about list position. The 1-for-reversed comment goes away with `reverseChecker`, since the method owns that logic now.

I will also document `_levelIndex`, because its meaning changes from a build index to a list position with -1 for none. Nothing outside the class can read it, as it is private. The header comment gains a sentence saying targets without level data load with the default visuals.

Nothing else changes. The menu branch is untouched, and so are the `LevelDatabase.Instance != null` check, the public entry points and `sceneToLoadName`. Callers such as the online flow's test, which reads `sceneToLoadName` after LoadOnlineScene, see the same values as before.

A test should pin down several cases:
- a list whose positions differ from the build indices, checking that both the forward and the reversed entry are picked by position;
- the reversed request on the last entry, which must fall back to the forward entry;
- an unknown scene name, which must return null with `_levelIndex` at -1 and must not throw, so the load coroutine still starts.

@@ -5,6 +5,8 @@
  * run out. For network loads it then reports readiness and waits for all peers or a timeout.
  * Activation is held back until the overlay has faded out, and the target name, flags and
  * operation are static so they survive the scene switch.
+ * Level data for the target is looked up by build name and its position in the level list; a
+ * target without an entry still loads, with the loading scene's default visuals.
  */
 using I2.Loc;
 using UnityEngine;
@@ -49,6 +51,10 @@
 
     private static AsyncOperation operation;
     private Scene currentScene;
+    /// <summary>
+    /// Position in LevelDataList of the entry found for the scene being loaded, or -1 when the
+    /// scene has no entry.
+    /// </summary>
     private static int _levelIndex = 0;
     private static bool _stopLoading = false;
     #endregion
@@ -160,27 +166,25 @@
         else if (LevelDatabase.Instance != null)
         {
             _isLoadingMenu = false;
-            // 1 when the track is reversed, selecting the list entry after the level's own.
-            var reverseChecker = 0;
-            if (GameSetupScript.Instance.ReverseTrack)
+
+            // Example: a level at position 4 of LevelDataList uses entry 4 normally and entry 5
+            // with ReverseTrack set, so a reversed variant must follow its level in the list.
+            var theLevelToLoad = FindLevelData(sceneToLoadName, GameSetupScript.Instance.ReverseTrack);
+
+            // A scene without an entry, such as a test build of a level, still loads: it keeps the
+            // loading scene's own background and the headlight settings already in GameSetupScript.
+            if (theLevelToLoad != null)
             {
-                reverseChecker = 1;
-            }
-
-
-            _levelIndex = LevelDatabase.Instance.LevelDataList.Find(x => x.BuildName.Equals(sceneToLoadName)).BuildIndex;
-            // Example: a level whose entry has BuildIndex 4 uses entry 4 normally and entry 5 with
-            // ReverseTrack set, so a reversed variant must follow its level in LevelDataList.
-            var theLevelToLoad = LevelDatabase.Instance.LevelDataList[_levelIndex + reverseChecker];
-            SetHeadLightInfo(theLevelToLoad);
-
-            if (_levelImageBackground == null)
-            {
-                Debug.LogError("[LoadingscreenManager] _levelImageBackground was null????");
-            }
-            else
-            {
-                _levelImageBackground.sprite = theLevelToLoad.LevelImage;
+                SetHeadLightInfo(theLevelToLoad);
+
+                if (_levelImageBackground == null)
+                {
+                    Debug.LogError("[LoadingscreenManager] _levelImageBackground was null????");
+                }
+                else
+                {
+                    _levelImageBackground.sprite = theLevelToLoad.LevelImage;
+                }
             }
         }
 
@@ -369,6 +373,37 @@
     }
 
     /// <summary>
+    /// Finds the level data entry for a scene by its build name. The position of the matching
+    /// entry in LevelDataList is used, not its BuildIndex; for a reversed track the entry right
+    /// after it is taken when there is one.
+    /// </summary>
+    /// <param name="sceneName">Build name of the scene about to load.</param>
+    /// <param name="reversed">Whether the reversed variant of the level is wanted.</param>
+    /// <returns>The matching entry, or null when the scene has no entry in the database.</returns>
+    private LevelData FindLevelData(string sceneName, bool reversed)
+    {
+        var levelDataList = LevelDatabase.Instance.LevelDataList;
+        _levelIndex = levelDataList.FindIndex(x => x.BuildName.Equals(sceneName));
+
+        if (_levelIndex < 0)
+        {
+            Debug.LogWarning("[LoadingScreenManager|FindLevelData] no level data for scene " + sceneName + ", keeping default loading visuals");
+            return null;
+        }
+
+        if (reversed)
+        {
+            if (_levelIndex + 1 < levelDataList.Count)
+            {
+                return levelDataList[_levelIndex + 1];
+            }
+            Debug.LogWarning("[LoadingScreenManager|FindLevelData] no reversed entry after " + sceneName + ", using the forward entry");
+        }
+
+        return levelDataList[_levelIndex];
+    }
+
+    /// <summary>
     /// Update the headlight values according to the desired custom level.
     /// </summary>
     /// <param name="theLevelToLoad"></param>
